An azimuth circle can only be given one colour today. Whatever the add command receives as its colour is used for both the outline and the fill, so a chart cannot show a circle with a strong outline over a pale fill, or colour just one of the two. Let the command take an outline colour and a fill colour separately, as lineColor and fillColor in JSON. The existing colour should still work as the shared value for whichever part has none of its own, and commands that use only that colour, or no colour, must behave exactly as they do now.

The command has one colour option, Color, and Execute copies it into a local and builds an EncPaint from it when it is not empty. Both LineColor and FillColor of that paint get the same string. The paint type already distinguishes the two parts; it is the command that collapses them. That is the whole cause of the limitation, and it can be solved here without asking anything new of the layer or the paint.

For an azimuth circle this matters more than it would for a simple marker. The figure is laid over a chart, and a fill in the same colour as the outline either hides what lies beneath or leaves the outline without contrast. A caller who wants a dark ring and a light interior has no way to say so, even though the object that carries the colours has room for both.

I add two optional strings, LineColor and FillColor, with the JSON names lineColor and fillColor. They match the names on EncPaint, so anyone moving between the command and the paint meets the same words. Both are nullable and init-only like the options around them, so a command that omits them still constructs and deserialises as before. The tests that build this command with object initialisers for AAC, ID, Radius, RadiusUnit and FromOwnship are untouched by two more optional members.

Color has to keep its meaning, because saved or sent commands may already carry it. The rule I settle on is that each part uses its own colour if it has one and falls back to Color otherwise. With that rule the present behaviour is simply the case where neither new option is set. The alternative of making Color apply only when both new options are absent would be surprising: a sender who adds a fill colour to an existing command would suddenly lose the outline colour.

Empty strings need a decision. The present test is string.IsNullOrEmpty, so an empty Color counts as no colour and no paint is created. I carry the same reading over to the new options: an empty LineColor falls through to Color, and an empty Color falls through to nothing. A form that sends blank fields therefore gets the same result as one that leaves them out. I do not check the colour text itself, since the present code passes it along unexamined and the accepted format is not this command's business.

The new state that did not exist before is a paint with only one part known. If only LineColor is given and there is no Color, I set LineColor and leave FillColor alone, so EncPaint's own initial value applies. I do not want to write null or an empty string into the other part, because that would replace whatever EncPaint starts with and could be read further down as a real value. Nor do I want to copy the line colour into the fill, since that would bring back the very coupling I am removing. What EncPaint starts with for an unset part, and how the layer draws it, still has to be checked, as it decides whether a line-only command looks like a plain ring.

That is also why the paint is built with separate initialisers for the both, line-only and fill-only cases, instead of one object whose members are assigned afterwards. The present code only ever sets these members inside an object initialiser, so I have no evidence that they can be assigned later; they may well be init-only. Three short branches cost a few lines but rely on nothing beyond what the command already does.

I move the construction into a private CreatePaint method, with a small ResolveColor helper for the fallback. Execute is about finding the layer and issuing the calls, and four colour outcomes inline would crowd that. The local named paint stays, still a nullable EncPaint and still null when no colour applies, so the code after it needs no change. The local named color has no remaining purpose once the helper reads the properties directly, so it goes.

Take a command with Color set to "red" and nothing else. Under the present lines the paint has LineColor "red" and FillColor "red". Under the new ones ResolveColor returns "red" for both parts, the first branch runs, and the paint is the same. With no colours at all, both calls return null and CreatePaint returns null, which is again what happens today.

Now take Color "red" with fillColor "white" in the JSON. Today the command has no member for fillColor, so at best that key is ignored and both parts become "red". With the new options the line resolves to "red" through the fallback and the fill to "white". With lineColor "red" alone, today there is no paint at all because Color is null; afterwards there is one whose LineColor is "red" and whose FillColor has not been touched.

I place the new options after RotationMode, at the end of the list, and not next to Color. The order of members in a record shows up in its printed form and normally in its serialised form, and appending keeps the existing members in their present sequence. A command that is serialised may now carry two extra keys, null when unused, which a reader of this format should tolerate but which is worth knowing. To make up for the distance, the comment on Color says that it covers the parts without their own colour, and the type gets a remark stating the precedence.

Tests should pin down the resolution table: Color alone fills both parts, each specific option wins over Color for its own part only, both specific options work without Color, and empty strings behave like missing ones. The single-part cases should also assert that the other member equals that of a freshly created EncPaint, which guards against someone later writing a null there. A deserialisation case with lineColor and fillColor would fix the JSON names, since those are what senders come to depend on.

@@ -11,6 +11,10 @@
 /// <summary>
 /// AAC 원형 추가 커맨드
 /// </summary>
+/// <remarks>
+/// 선과 채우기 색상은 LineColor, FillColor로 각각 지정할 수 있으며,
+/// 지정되지 않은 쪽에는 Color가 적용됩니다.
+/// </remarks>
 public record AddAzimuthCircle : CommandBase
 {
     /// <summary>
@@ -62,7 +66,7 @@
     public bool? IsShow { get; init; }
 
     /// <summary>
-    /// 색상
+    /// 공통 색상 (LineColor 또는 FillColor가 없는 쪽에 적용)
     /// </summary>
     [JsonPropertyName("color")]
     public string? Color { get; init; }
@@ -84,6 +88,18 @@
     /// </summary>
     [JsonPropertyName("rotationMode")]
     public short? RotationMode { get; init; }
+
+    /// <summary>
+    /// 선 색상 (없으면 Color 사용)
+    /// </summary>
+    [JsonPropertyName("lineColor")]
+    public string? LineColor { get; init; }
+
+    /// <summary>
+    /// 채우기 색상 (없으면 Color 사용)
+    /// </summary>
+    [JsonPropertyName("fillColor")]
+    public string? FillColor { get; init; }
 
     // 기본값 상수
     private const short DefaultAAC = 30;          // 기본 30도
@@ -110,19 +126,10 @@
 
         var aac = AAC ?? DefaultAAC;
         var grad = Grad ?? DefaultGrad;
-        var color = Color;
         var showText = ShowText ?? DefaultShowText;
 
-        // Paint 객체 생성 (색상이 지정된 경우)
-        EncPaint? paint = null;
-        if (!string.IsNullOrEmpty(color))
-        {
-            paint = new EncPaint
-            {
-                LineColor = color,
-                FillColor = color
-            };
-        }
+        // Paint 객체 생성 (색상이 하나라도 지정된 경우)
+        EncPaint? paint = CreatePaint();
 
         // 원 추가
         var objectId = overlayLayer.AddAzimuthCircle(
@@ -144,4 +151,48 @@
                 rotationMode: RotationMode ?? 1);
         }
     }
+
+    /// <summary>
+    /// 선/채우기 색상으로 Paint 객체 생성 (적용할 색상이 없으면 null)
+    /// </summary>
+    private EncPaint? CreatePaint()
+    {
+        var lineColor = ResolveColor(LineColor);
+        var fillColor = ResolveColor(FillColor);
+
+        if (lineColor != null && fillColor != null)
+        {
+            return new EncPaint
+            {
+                LineColor = lineColor,
+                FillColor = fillColor
+            };
+        }
+
+        // 한쪽만 지정된 경우 나머지는 EncPaint 기본값 유지
+        if (lineColor != null)
+        {
+            return new EncPaint { LineColor = lineColor };
+        }
+
+        if (fillColor != null)
+        {
+            return new EncPaint { FillColor = fillColor };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 개별 색상이 없으면 공통 색상으로 대체 (빈 문자열은 미지정으로 처리)
+    /// </summary>
+    private string? ResolveColor(string? partColor)
+    {
+        if (!string.IsNullOrEmpty(partColor))
+        {
+            return partColor;
+        }
+
+        return string.IsNullOrEmpty(Color) ? null : Color;
+    }
 }
